WithName searches the whole argument array, including element 0, which is the program name. A name that happens to prefix the program path can therefore match it. A failed lookup also makes FollowingArgument quietly return the program name as if it were a value. Only user arguments should be searched, and asking for the argument after a missing or final one should fail with a clear message.

The static constructor fills commandLineArguments from Environment.GetCommandLineArgs, and the field's own doc comment says element 0 is the program name and user arguments start at index 1. WithName ignores that. Its loop starts at i = 0, so the program name is the first thing tested against the case-insensitive prefix. Take a program at /usr/local/bin/tool started with "/u:admin". WithName("/u") stops at index 0 because the path starts with "/u". AfterSeparator(":") then gives "/usr/local/bin/tool" instead of "admin". Starting the loop at 1 matches what the field comment already promises, and no real option is lost, because the program name was never an option.

The second problem is that argumentIndex starts at -1 and stays there when nothing matches. AsIs and AfterSeparator index with -1 and throw, so a caller notices the missing option. FollowingArgument reads argumentIndex + 1, which is 0, and hands back the program name wrapped in a CommandLineValue. The comment on argumentIndex even records this. A caller doing WithName("/config").FollowingArgument() on a command line without "/config" gets the executable path as its configuration file, with no error at all. That is the worst outcome, a plausible value that is wrong. When the option is the last argument, the same call throws a bare IndexOutOfRangeException that says nothing about the command line.

I thought about making FollowingArgument return a value whose Value is null, to match how the converters return null on failure. That would shift the error onto every string consumer and break the implicit conversion's usual non-null result. It would also be inconsistent with AsIs, which already throws on a miss. An exception is the honest answer. I use InvalidOperationException with a message, because the object is in a state where the request cannot be served, and throwing IndexOutOfRangeException by hand is discouraged. I check two cases: argumentIndex below 0 (no match, or GetAt with a negative index), and argumentIndex + 1 reaching commandLineArguments.Length (nothing follows). GetAt(0).FollowingArgument() still returns element 1 as before. GetAt with an index at or past the end now gets the clear message instead of an index exception. AsIs and AfterSeparator keep their behaviour, and the comment on argumentIndex has to be reworded because it describes the old FollowingArgument result.

A few edge cases. If the user passes an argument identical to the program path, it is still found, now at its real index. An empty name matched element 0 before and now matches element 1 if one exists, otherwise nothing. That is consistent with searching only user arguments.

Tests are awkward because the arguments come from the process. I expect a test host to check three things. WithName with a prefix of the host executable path does not match element 0. WithName with an absent name followed by FollowingArgument throws InvalidOperationException. WithName on the last argument followed by FollowingArgument throws the same exception instead of an index exception.

@@ -22,13 +22,14 @@
 		private CommandLine() { }
 		/// <summary>
 		/// Stays -1 when WithName finds no match, so AsIs and AfterSeparator then throw, and
-		/// FollowingArgument returns element 0.
+		/// FollowingArgument throws an InvalidOperationException instead of returning element 0.
 		/// </summary>
 		private int argumentIndex = -1;
 		public static CommandLine WithName(string name)
 		{
 			var commandLine = new CommandLine();
-			for (int i = 0; i < commandLineArguments.Length; i++)
+			// Element 0 is the program name, never an option, so the search starts at 1.
+			for (int i = 1; i < commandLineArguments.Length; i++)
 			{
 				var farg = commandLineArguments[i];
 				// Prefix match, case-insensitive; the first hit wins, so "/port:80" is found by
@@ -61,6 +62,14 @@
 		}
 		public CommandLineValue FollowingArgument()
 		{
+			if (argumentIndex < 0)
+			{
+				throw new InvalidOperationException("No matching command-line argument was found, so there is no following argument.");
+			}
+			if (argumentIndex + 1 >= commandLineArguments.Length)
+			{
+				throw new InvalidOperationException("No command-line argument follows the one at index " + argumentIndex + ".");
+			}
 			return new CommandLineValue(commandLineArguments[argumentIndex + 1]);
 		}
 	}
